Adding a language to GameStringInfo means repeating it across the header list, the export path, the import path and the method that sets every text at once. If one of these is missed, nothing complains: a column can be listed yet not exported or imported as a language, or a language can keep its old text. Each language and its column name should be declared once, with all of those operations following from that declaration. Existing sheets and saved strings must be unaffected: same column names, same column order, same cell handling, and the same public methods.

The language columns in this class are spelled out by hand over and over. HeaderID has seven language members, Headers has seven matching entries, the export method has seven branches that differ only in the language they name, the import method has another seven, and SetAllStringsTo has seven assignments. All of them express one fact, namely which languages a row carries and what each column is called.

The repetition matters because the copies can drift without any compiler help. Suppose a language gets a HeaderID member and a Headers entry but no import branch. GetHeaders then announces the column, yet the import chain does not recognise it and hands the cell to the base class, which is where unknown headers go. The translator's text never reaches the struct, and nothing in these branches reports it. A language missing from SetAllStringsTo is quieter still: that language simply keeps whatever text it had.

What I want is one table of language columns, each entry pairing a LocalizedLanguage with its column name. GetHeaders, the export and import methods and SetAllStringsTo all work from it. The four columns that are not languages stay in Headers and HeaderID, because each of them has its own conversion: the flag is a Yes or No, the status is an enum name, and the file name is read-only. Folding those into the same table would need a pair of delegates per column, which is more machinery than four distinct cases deserve.

Looping over the LocalizedLanguage enum instead of keeping a table is tempting, but the enum cannot supply the column names. English is exported as "English (US)" and Chinese as "Chinese (Simplified)", so the names would still have to live somewhere. An enum loop would also tie the column order to the declaration order of the enum, which probably was never meant to decide how a sheet is laid out.

A second dictionary keyed by language would hold the names, but I prefer an array. The position of a column is part of what gets exported, and an array states that order outright. Lookup by header becomes a linear scan over seven entries, which is no worse than the chain of string comparisons it replaces.

Order is the first thing to preserve. Today Headers yields the file name, comment, flag and status columns, then English, Spanish, French, German, Chinese, Traditional Chinese and Japanese. With the split, GetHeaders copies the four values from Headers and then appends the table in that same language order. The result still has eleven entries, with "English (US)" at index 4 and "Japanese" at index 10. It is still a fresh array on every call, so a caller may alter it freely.

Matching has to stay exact too. The present branches compare the header with ==, which is ordinal and case-sensitive, and the lookup uses the same operator. Take the header "French" with the value "Bonjour". At present the import chain falls past the English branch, matches the French one and stores "Bonjour" as the French text. In the new form the lookup passes the English and Spanish entries, matches the third entry, returns LocalizedLanguage.French, and the same setter receives the same value.

A header of "french" in lower case matches no branch at present and goes to the base class. In the new form the lookup compares it with all seven names, finds none and returns false, so the chain carries on to the same final else. That is why the lookup reports failure through its return value instead of throwing. An unrecognised header is an ordinary case here, and the base class must still get its turn.

On failure the out parameter holds the default value of the enum, which may well be a real language. That is safe because both callers read it only inside the branch guarded by a true result. The lookup is private and its comment says as much, so nobody should mistake that default for a match.

The branch order also holds up. The four special columns are still tested first, and none of their names equals a language column name, so moving the seven language tests into one cannot steal a cell from another column. The export branch still reads the stored text directly, without the English fallback, which matters because exporting fallback text would write English into an untranslated cell. I keep the comment that explains this, since the reason is not obvious from a generic call.

SetAllStringsTo becomes a loop over the same table. allLanguageStrings is a field and the indexer is invoked on that field, not on a copy, so each pass changes the row itself. With the text "Open", all seven languages hold "Open" afterwards, exactly as the seven assignments leave them now. The patterned text UI relies on this method to replace its text at runtime, so its signature and its effect stay as they are.

I leave the AllLanguageStrings struct alone. Its fields are serialized by name, so turning them into an array or a list would risk the text saved in existing assets. It follows that a new language still needs a field and a case in both of its methods, and now one table entry as well. The comment on the struct has to say that, because it is where someone adding a language will probably look. If the entry is added but a case is forgotten, the struct throws ArgumentException as its comment describes, which is far easier to notice than a cell quietly passed elsewhere.

The other comments that describe the old arrangement need the same care. The summary at the top of the file says the column names come from the Headers map, the export method says headers outside the map go to the base class, and the note above HeaderID sends every new header to the dictionary. Each would mislead once the languages live in their own table, so they change along with the code.

A test should pin the complete header array, names and order together, since that is the contract with existing sheets. It should then write a distinct text through every language column and check that each one comes back under its own language, which would catch two entries swapped in the table. The existing localization tests already feed every header from GetHeaders back into a row, so they should exercise the lookup as they stand. Worth adding are a case for a wrongly cased header and one confirming that SetAllStringsTo reaches all seven columns.

@@ -2,8 +2,9 @@
  * Holds one localizable game string as a table row: a comment, a translate flag, a triage status
  * and one text per supported language, kept in the nested AllLanguageStrings struct. The header
  * methods let the SOTables base class export and import the row by column name. GetHeaders
- * supplies the column names from the Headers map, GetStringValueForHeader reads one cell, and
- * SetValueForHeaderValuePair writes one back, with unknown headers passed to the base class. At
+ * supplies the column names from the Headers map and then the LanguageColumns table,
+ * GetStringValueForHeader reads one cell, and SetValueForHeaderValuePair writes one back, with
+ * unknown headers passed to the base class. At
  * runtime UnformattedString picks the LocalizationManager's current language and falls back to
  * English, and both GetFormattedString and the implicit string conversion build on it.
  */
@@ -65,20 +66,14 @@
     [ConditionalShow("translationStatus", false, (int)TranslationStatus.Placeholder, (int)TranslationStatus.WorkInProgress, (int)TranslationStatus.ReadyForTranslation)]
     private AllLanguageStrings allLanguageStrings;
 
-    // Add new Headers to the Headers dictionary
+    // Add new Headers to the Headers dictionary. Languages are not listed here, they belong in
+    // LanguageColumns.
     private enum HeaderID
     {
         Comment,
         FileName,
         ShouldBeTranslated,
-        TranslationStatus,
-        English,
-        Spanish,
-        French,
-        German,
-        Chinese,
-        TraditionalChinese,
-        Japanese
+        TranslationStatus
     }
     /// <summary>
     /// The values are the column names that both header methods compare against with exact,
@@ -90,34 +85,65 @@
         { HeaderID.FileName, "FileName (Read Only)" },
         { HeaderID.Comment, "Comment" },
         { HeaderID.ShouldBeTranslated, "Should be Translated" },
-        { HeaderID.TranslationStatus, "Translation Status" },
-        { HeaderID.English, "English (US)" },
-        { HeaderID.Spanish, "Spanish" },
-        { HeaderID.French, "French" },
-        { HeaderID.German, "German" },
-        { HeaderID.Chinese, "Chinese (Simplified)" },
-        { HeaderID.TraditionalChinese, "Traditional Chinese" },
-        { HeaderID.Japanese, "Japanese" }
+        { HeaderID.TranslationStatus, "Translation Status" }
     };
 
     /// <summary>
+    /// Pairs a language with the name of the column that carries its text.
+    /// </summary>
+    private struct LanguageColumn
+    {
+        public readonly LocalizedLanguage Language;
+        public readonly string Header;
+
+        public LanguageColumn(LocalizedLanguage language, string header)
+        {
+            this.Language = language;
+            this.Header = header;
+        }
+    }
+
+    /// <summary>
+    /// The only list of the languages a row carries. Export, import and SetAllStringsTo all work
+    /// from it. The columns follow those in Headers, in the order given here, so reordering the
+    /// entries reorders the exported sheet. As with Headers, changing a name renames the column.
+    /// </summary>
+    private static readonly LanguageColumn[] LanguageColumns = new LanguageColumn[]
+    {
+        new LanguageColumn(LocalizedLanguage.English, "English (US)"),
+        new LanguageColumn(LocalizedLanguage.Spanish, "Spanish"),
+        new LanguageColumn(LocalizedLanguage.French, "French"),
+        new LanguageColumn(LocalizedLanguage.German, "German"),
+        new LanguageColumn(LocalizedLanguage.Chinese, "Chinese (Simplified)"),
+        new LanguageColumn(LocalizedLanguage.TraditionalChinese, "Traditional Chinese"),
+        new LanguageColumn(LocalizedLanguage.Japanese, "Japanese")
+    };
+
+    /// <summary>
     /// Copies the values into a new array on each call, so a caller can change the result without
-    /// touching Headers.
+    /// touching Headers or LanguageColumns. The language columns come last.
     /// </summary>
     public override string[] GetHeaders()
     {
-        string[] headersArray = new string[Headers.Values.Count];
+        string[] headersArray = new string[Headers.Values.Count + LanguageColumns.Length];
         Headers.Values.CopyTo(headersArray, 0);
+        for (int i = 0; i < LanguageColumns.Length; i++)
+        {
+            headersArray[Headers.Values.Count + i] = LanguageColumns[i].Header;
+        }
+
         return headersArray;
     }
 
     /// <summary>
     /// Maps one column name to this row's cell text, then strips line feeds and passes the result
-    /// through SanitizeStringForCSV. Headers not in the map are handled by the base class.
+    /// through SanitizeStringForCSV. Headers found in neither Headers nor LanguageColumns are
+    /// handled by the base class.
     /// </summary>
     public override string GetStringValueForHeader(string header)
     {
         string retString = string.Empty;
+        LocalizedLanguage language;
         if (header == Headers[HeaderID.Comment])
         {
             retString = this.comment;
@@ -136,35 +162,11 @@
         {
             retString = this.translationStatus.ToString();
         }
-        else if (header == Headers[HeaderID.English])
+        else if (TryGetLanguageForHeader(header, out language))
         {
             // Reads the stored field directly, with no English fallback, so an untranslated cell
             // exports as whatever is stored.
-            retString = this.allLanguageStrings.GetStringForLanguage(LocalizedLanguage.English);
-        }
-        else if (header == Headers[HeaderID.French])
-        {
-            retString = this.allLanguageStrings.GetStringForLanguage(LocalizedLanguage.French);
-        }
-        else if (header == Headers[HeaderID.Spanish])
-        {
-            retString = this.allLanguageStrings.GetStringForLanguage(LocalizedLanguage.Spanish);
-        }
-        else if (header == Headers[HeaderID.German])
-        {
-            retString = this.allLanguageStrings.GetStringForLanguage(LocalizedLanguage.German);
-        }
-        else if (header == Headers[HeaderID.Chinese])
-        {
-            retString = this.allLanguageStrings.GetStringForLanguage(LocalizedLanguage.Chinese);
-        }
-        else if (header == Headers[HeaderID.TraditionalChinese])
-        {
-            retString = this.allLanguageStrings.GetStringForLanguage(LocalizedLanguage.TraditionalChinese);
-        }
-        else if (header == Headers[HeaderID.Japanese])
-        {
-            retString = this.allLanguageStrings.GetStringForLanguage(LocalizedLanguage.Japanese);
+            retString = this.allLanguageStrings.GetStringForLanguage(language);
         }
         else
         {
@@ -193,6 +195,7 @@
     /// </summary>
     public override void SetValueForHeaderValuePair(string header, string value)
     {
+        LocalizedLanguage language;
         if (header == Headers[HeaderID.Comment])
         {
             this.comment = value;
@@ -221,41 +224,37 @@
                 }
             }
         }
-        else if (header == Headers[HeaderID.English])
+        else if (TryGetLanguageForHeader(header, out language))
         {
             // allLanguageStrings is a field, so calling the struct's setter on it updates this
             // row's stored texts in place.
-            this.allLanguageStrings.SetStringForLanguage(LocalizedLanguage.English, value);
-        }
-        else if (header == Headers[HeaderID.French])
-        {
-            this.allLanguageStrings.SetStringForLanguage(LocalizedLanguage.French, value);
-        }
-        else if (header == Headers[HeaderID.Spanish])
-        {
-            this.allLanguageStrings.SetStringForLanguage(LocalizedLanguage.Spanish, value);
-        }
-        else if (header == Headers[HeaderID.German])
-        {
-            this.allLanguageStrings.SetStringForLanguage(LocalizedLanguage.German, value);
-        }
-        else if (header == Headers[HeaderID.Chinese])
-        {
-            this.allLanguageStrings.SetStringForLanguage(LocalizedLanguage.Chinese, value);
-        }
-        else if (header == Headers[HeaderID.TraditionalChinese])
-        {
-            this.allLanguageStrings.SetStringForLanguage(LocalizedLanguage.TraditionalChinese, value);
-        }
-        else if (header == Headers[HeaderID.Japanese])
-        {
-            this.allLanguageStrings.SetStringForLanguage(LocalizedLanguage.Japanese, value);
+            this.allLanguageStrings.SetStringForLanguage(language, value);
         }
         else
         {
             base.SetValueForHeaderValuePair(header, value);
         }
     }
+
+    /// <summary>
+    /// Finds the language whose column has exactly this name. When there is none it returns false,
+    /// and language then holds only the enum's default value, which must not be used.
+    /// </summary>
+    private static bool TryGetLanguageForHeader(string header, out LocalizedLanguage language)
+    {
+        foreach (LanguageColumn column in LanguageColumns)
+        {
+            if (header == column.Header)
+            {
+                language = column.Language;
+                return true;
+            }
+        }
+
+        language = default(LocalizedLanguage);
+        return false;
+    }
+
     /// <summary>
     /// Lets a GameStringInfo be used where a string is expected. The result is the current-language
     /// text, with the English fallback applied.
@@ -341,20 +340,17 @@
     }
     
     /// <summary>
-    /// Writes the same text to all seven language fields, so every language then returns it without
-    /// the fallback wrapper unless the text is empty.
+    /// Writes the same text to every language in LanguageColumns, so each of them then returns it
+    /// without the fallback wrapper unless the text is empty.
     /// </summary>
     public void SetAllStringsTo(string unlocalizedText)
     {
         // Changes the text into an explicit string.  This can be useful at runtime to set the text of the
         // GameStringInfo.
-        allLanguageStrings[LocalizedLanguage.English] = unlocalizedText;
-        allLanguageStrings[LocalizedLanguage.Spanish] = unlocalizedText;
-        allLanguageStrings[LocalizedLanguage.French] = unlocalizedText;
-        allLanguageStrings[LocalizedLanguage.German] = unlocalizedText;
-        allLanguageStrings[LocalizedLanguage.Chinese] = unlocalizedText;
-        allLanguageStrings[LocalizedLanguage.TraditionalChinese] = unlocalizedText;
-        allLanguageStrings[LocalizedLanguage.Japanese] = unlocalizedText;
+        foreach (LanguageColumn column in LanguageColumns)
+        {
+            allLanguageStrings[column.Language] = unlocalizedText;
+        }
     }
 
     /// <summary>
@@ -372,7 +368,8 @@
     /// <summary>
     /// One serialized text per supported language. The indexer and both methods rely on the same
     /// switch, and a language without a case throws ArgumentException. Adding a LocalizedLanguage
-    /// member therefore needs a field and a case in both methods.
+    /// member therefore needs a field and a case in both methods, plus an entry in LanguageColumns
+    /// so that the language is exported, imported and covered by SetAllStringsTo.
     /// </summary>
     [System.Serializable]
     private struct AllLanguageStrings
